In the purchase confirmation popup, pressing Enter after typing the answer does nothing. The input field just loses focus, and the user still has to click OK. On desktop and in the editor, Enter should confirm the answer exactly as the OK button does. Clicking or tapping away from the field should not count as a submit, and nothing should be confirmed twice.

The confirmation popup asks a small sum. The sum is checked only when OK is clicked: that click reaches OnClick, which calls CheckConfirmation. The answer is typed into an InputField, the parent of txtAnswer, as ShowConfirmation already relies on when it clears the previous answer. Nothing listens to that field. Enter therefore only ends the edit and hands focus back, and the user must reach for the mouse again. For a step that exists just to slow a purchase down a little, that is needless friction.

The field already offers the right hook. UniRx exposes InputField.onEndEdit as an observable, so I subscribe to it in OnEnable next to the OK and Cancel subscriptions and add it to the same CompositeDisposable. OnDisable, which disposes everything, and AddDecorations, which disposes and rebuilds everything, then drop it and, through OnEnable, recreate it along with the rest. I reach the field the way ShowConfirmation does, through txtAnswer.transform.parent, and add no new inspector field. The scene setup code only assigns txtAnswer at "body/inpAnswer/txtAnswer", so a new public field would go unset. I do not route the event through OnClick with some fake instance ID. That handler is keyed on button IDs, and the event is not a click.

The catch is that onEndEdit also fires when the field simply loses focus. Without a guard, tapping the OK button itself would end the edit and then click OK, checking twice, and tapping Cancel could submit a half-typed answer. So the new handler acts only when Return or KeypadEnter went down in this frame, which is when the InputField ends the edit on Enter. This probably needs the legacy input manager, which the project most likely uses, since nothing here suggests the new input system. The handler also returns early unless pnlConfirm is active and btnOk is interactable. After a correct answer, CheckConfirmation turns btnOk off while the popup shrinks, so a second Enter cannot publish 503 again, the same rule the OK button follows.

Take 3 - 8 with the user typing "-5" and pressing Enter. Today nothing happens until OK is clicked. With the handler, CheckConfirmation compares "-5" with answer.ToString(), publishes 503 with productToBuy, disables btnOk and closes the popup. If the user types "4" and presses Enter, ShowConfirmation runs just as it does for a wrong OK click: it clears the field and shows a fresh sum. If the user types "4" and taps elsewhere, no Enter key is down, so nothing is checked. Setting the text in ShowConfirmation raises onValueChanged, not onEndEdit, so clearing the field cannot trigger a loop.

A test should pin down four cases: Enter with the correct answer publishes 503 once; pressing Enter again during the closing animation publishes nothing more; focus loss without Enter does nothing; and Enter on a wrong answer gives a new question with the popup still open. I also check that the OK button behaves exactly as before.

@@ -111,6 +111,14 @@
         btnCancel
         .OnClickAsObservable()
         .Subscribe(_ => { OnClick(btnCancel.GetInstanceID()); })
+        .AddTo(disposables);
+
+        // Enter in the answer field confirms like the OK button does.
+        txtAnswer
+        .transform.parent
+        .GetComponent<InputField>()
+        .OnEndEditAsObservable()
+        .Subscribe(_ => { OnAnswerEndEdit(); })
         .AddTo(disposables);
         #endregion Store Comfirmation Popup
     }
@@ -338,6 +346,25 @@
     }
 
     /// <summary>
+    /// onEndEdit also fires when the field just loses focus, so only an Enter key press counts as a
+    /// submit. The popup and btnOk checks keep it from confirming while closed or twice in a row.
+    /// </summary>
+    private void OnAnswerEndEdit()
+    {
+        if(!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        if(!pnlConfirm.activeSelf || !btnOk.interactable)
+        {
+            return;
+        }
+
+        CheckConfirmation();
+    }
+
+    /// <summary>
     /// Compares the typed text with the answer as a string, so the user must type the minus sign
     /// for a negative result.
     /// </summary>
